The counts and status a load job ends with cannot always be trusted. When no container in the load data passes the filters, the job never gets its counts and is never marked as read. A container listed twice is imported twice and can be reported as both new and updated. Every load that has been handled should end as read, with final counts. A repeated container should be imported once, from its last usable entry alone, with earlier entries logged and counted as not imported. The existing error, strictness and setpoint rules must keep deciding which entries are usable.

The counts on the job are written in only one place today, at the bottom of the work for a single container. `Imported`, `Updated`, `NotImported` and `JobStatus` are all set there, followed by `UpdateStatus()`. A container only gets that far if it passes the filters and all its writes succeed. Nothing after the loop sets the counts again, so the job's final state depends on whether at least one container went all the way through.

The filters sit at the top of the same loop body and leave it with `continue`. An entry with errors is dropped unless it has useful data and the strictness is `Lenient`. A dry reefer is dropped when the bad setpoint result is `DontProcess` or `ImportWithError`. Both rules look right to me. The trouble is that `continue` also jumps over the status block, so a load where every entry is dropped says nothing at all about itself.

Take three entries that all have errors, with a strictness other than `Lenient`. Under the present lines the log gets three skip messages, `newCount` and `updCount` stay at 0, and this method never touches `NotImported` or `JobStatus`. With the counts also recorded after the loop, the job ends with `Imported` 0, `Updated` 0, `NotImported` 3 and `JobStatus` `Read`. An empty message goes the same way and ends with three zeros and `Read`.

There is a smaller version of the same gap. The comment by `_gNOE` says a container counts as new or updated from that point on, even if a later step throws. If that happens to the last container, its id is already in `_newCon` or `_upDatedCon` and the local counter has moved, but the status block is never reached. The published count is then one behind the id lists. Recording once more after the loop closes that gap without changing the rule about what counts.

The second problem is repeated ids. The loop takes each entry by itself and calls `_gNOE` for each one. The first entry for an unknown container creates it, and the second most likely gets the same container back with `isNew` false. One physical container then raises `newCount` and `updCount` by one each, and its id lands in both `_newCon` and `_upDatedCon`. Anyone reading those lists gets a contradictory answer.

Take a clean load with `AAAU1` twice and `BBBU2` once, where only `BBBU2` exists beforehand. Today that gives `Imported` 1, `Updated` 2 and `NotImported` 0, with `AAAU1` in both lists. With one import per id it gives `Imported` 1, `Updated` 1 and `NotImported` 1, and `AAAU1` appears only as new. The three figures still add up to the three entries in the message, because `NotImported` remains the message's container count minus the new and updated ones.

I could keep processing every entry and merely suppress the second count. That would fix the numbers but leave the container assembled from two entries, where a value given only by the earlier one probably survives beside values from the later one. A reader of the container could not tell which entry it reflects. Importing a single entry is easier to explain, and the last one is the natural choice since it already has the final word today on the values it carries.

The order of the two decisions matters. If I picked the last entry first and filtered afterwards, a broken later entry could push out a good earlier one and the container would not be imported at all. So filtering has to come before the choice. That is why I want a selection step, `SelectImportable`, that runs ahead of the writes, with the filter rules moved into `IsImportable`. The conditions and the two skip messages keep their wording, and the loop body is left with the writing of data.

For entries without an id there is nothing to match on. Treating two of them as the same container would throw away data on a guess, so the selection leaves them alone and each goes on to `_gNOE` as it does now. Ids are compared exactly, so two spellings that differ in case or spacing stay separate. Normalising them would be a decision about the data format, which I do not want to slip in here.

The selection searches the list of entries already chosen for each new one. That is quadratic, but a load list is probably a few thousand entries at most and the comparison is a short string, so a dictionary of indexes would add bookkeeping for little. When a match is found, the earlier entry is removed, a log line names the container, and the later one is appended. The survivors therefore follow the order of their last usable entries.

Error handling has to stay as forgiving as it is. The filter checks currently run inside the per-container `try`, so a problem with one entry is logged and the next one proceeds. Moving them out without a guard would let one bad entry stop the whole load, so the selection gets its own `try` around each entry with the same message. The recording after the loop is guarded too: a failure in `UpdateStatus()` there must not prevent the message from being written to the log or the log from being closed.

Some effects are visible from outside. Skip messages now come before all the added and updated messages instead of between them, because selection finishes first. `UpdateStatus()` runs one extra time per load, usually with unchanged figures, which is probably harmless since it already runs after each container. If writing a chosen last entry fails, the earlier entry is not tried as a fallback. I also still have to check that nothing relies on a fully skipped job staying out of `Read`.

While the loop runs, the counts are still recorded after each container that completes, so progress looks the way it does now and `NotImported` shrinks as containers are handled. The arithmetic moves into `RecordCounts`, which both calls share, so the running figures and the final ones cannot drift apart. The local `dryCount` goes away, as it was only incremented in the filter and never contributes to the status. The constructor is unchanged, so the load data handler that builds this reader with its delegate needs no adjustment.

Tests should pin down the all-skipped load, the empty message, and a new container listed twice, checking both the counts and that the id is in `_newCon` only. One more should put a clean entry before a broken entry for the same id under a strictness other than `Lenient` and expect the clean one to be imported. Two entries without ids should both reach the delegate. Last, a delegate that throws for one container should leave the others imported and that one in `NotImported`.

@@ -3,8 +3,9 @@
  * creates or updates a ReeferContainer for each one through the get-new-or-existing delegate given
  * to the base class. Identify must run before Handle, because it builds the parsed message that
  * Handle reads. Handle filters containers by error state, by the job's strictness and by its bad
- * setpoint setting. It writes their data points in two batches with different update sources and
- * error states, and records new and updated IDs and counts on the job.
+ * setpoint setting, and imports a container that is listed more than once from its last usable
+ * entry only. It writes their data points in two batches with different update sources and error
+ * states, and records new and updated IDs and counts on the job, also when nothing is imported.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,41 +55,86 @@
             return (rsd.NoOfGoodRecords > 0 && rsd.NoOfGoodRecords == LsMessage.Containers.Count) ? true : false;
         }
 
+        /// <summary>
+        /// Applies the job's strictness and bad setpoint setting to one container, and logs the
+        /// reason when it is not to be imported.
+        /// </summary>
+        private bool IsImportable(LoadStarContainer lsc)
+        {
+            // A container with errors is kept only when it still has useful data and the
+            // strictness is Lenient.
+            if (lsc.MetaData_HasErrors && (!lsc.MetaData_HasUsefulData || _ldj.status.Strictness != LoadDataImportStrictnesses.Lenient))
+            {
+                Log.WriteLine("Skipping container " + (lsc.ContainerId == null ? "@" + lsc.Position : lsc.ContainerId) + " because it has errors");
+                return false;
+            }
+            // A dry reefer goes on only for other bad setpoint results, such as ReplaceWithCZero,
+            // which gets a temperature in the second batch in Handle.
+            if (lsc.IsDryReefer && (_ldj.status.BadSetpointResult == LoadDataImportBadSetpointResults.DontProcess || _ldj.status.BadSetpointResult == LoadDataImportBadSetpointResults.ImportWithError))
+            {
+                Log.WriteLine("Skipping container with unreadable setpoint " + (lsc.ContainerId == null ? "@" + lsc.Position : lsc.ContainerId));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the containers to import, with each id only once. The last importable entry
+        /// wins, so a later entry that is filtered out does not displace an earlier good one.
+        /// Entries without an id cannot be matched and are all kept.
+        /// </summary>
+        private List<LoadStarContainer> SelectImportable()
+        {
+            List<LoadStarContainer> selected = new List<LoadStarContainer>();
+            foreach (LoadStarContainer lsc in LsMessage.Containers)
+            {
+                try
+                {
+                    if (!IsImportable(lsc)) continue;
+                    int earlier = string.IsNullOrEmpty(lsc.ContainerId) ? -1 : selected.FindIndex(c => c.ContainerId == lsc.ContainerId);
+                    if (earlier >= 0)
+                    {
+                        Log.WriteLine("Skipping earlier entry of container " + lsc.ContainerId + " because a later entry replaces it");
+                        selected.RemoveAt(earlier);
+                    }
+                    selected.Add(lsc);
+                }
+                catch (System.Exception e)
+                {
+                    Log.WriteLine("Unable to handle import of container id " + lsc.ContainerId + System.Environment.NewLine + "Reason: " + e);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// NotImported is the number of entries in the message not counted as new or updated. For
+        /// 10 entries with 7 handled, it is 3.
+        /// </summary>
+        private void RecordCounts(int newCount, int updCount, int conCount)
+        {
+            _ldj.status.Imported = newCount;
+            _ldj.status.Updated = updCount;
+            _ldj.status.NotImported = conCount - (updCount + newCount);
+            _ldj.status.JobStatus = LoadDataJobStatusEnum.Read;
+            UpdateStatus();
+        }
+
         protected override void Handle()
         {
             bool isNew;
             int newCount = 0;
             int updCount = 0;
-            int dryCount = 0;
             int conCount = LsMessage.Containers.Count;
 
-            int notAdded = 0;
-            foreach (LoadStarContainer lsc in LsMessage.Containers)
+            foreach (LoadStarContainer lsc in SelectImportable())
             {
 
                 try
                 {
-                    // A container with errors is kept only when it still has useful data and the
-                    // strictness is Lenient.
-                    if (lsc.MetaData_HasErrors && (!lsc.MetaData_HasUsefulData || _ldj.status.Strictness != LoadDataImportStrictnesses.Lenient))
-                    {
-                        Log.WriteLine("Skipping container " + (lsc.ContainerId == null? "@" + lsc.Position : lsc.ContainerId) + " because it has errors");
-                        continue;
-                    }
-                    if (lsc.IsDryReefer)
-                    {
-                        dryCount++;
-                        // A dry reefer goes on only for other bad setpoint results, such as
-                        // ReplaceWithCZero, which gets a temperature in the second batch below.
-                        if (_ldj.status.BadSetpointResult == LoadDataImportBadSetpointResults.DontProcess || _ldj.status.BadSetpointResult == LoadDataImportBadSetpointResults.ImportWithError)
-                        {
-                            Log.WriteLine("Skipping container with unreadable setpoint " + (lsc.ContainerId == null ? "@" + lsc.Position : lsc.ContainerId));
-                            continue;
-                        }
-                    }
-
                     // isNew tells whether the delegate created the container. From here on the
-                    // container counts as new or updated, even if a later step throws.
+                    // container counts as new or updated, even if a later step throws. An id is
+                    // selected only once, so it ends up in only one of the two lists.
                     ReeferContainer rc = _gNOE(lsc.ContainerId, out isNew, true);
                     if (isNew) { newCount++; _ldj._newCon.Add(lsc.ContainerId);  Log.WriteLine("Added new container with id: " + lsc.ContainerId); }
                     else { updCount++; _ldj._upDatedCon.Add(lsc.ContainerId); Log.WriteLine("Updated container with id: " + lsc.ContainerId); }
@@ -168,17 +214,8 @@
                     }
                     rc.UpdateChangedDatapointValues(setOnlyIfNew, UpdateSource.RDC, false, ErrorState.NoData, now);
 
-                    // Totals are recomputed after each container that gets this far, so notAdded
-                    // is the number of containers not yet counted as new or updated. For 10
-                    // containers with 7 handled, it ends at 3.
-                    int total = updCount + newCount;
-                    notAdded = conCount - total;
-
-                    _ldj.status.Imported = newCount;
-                    _ldj.status.Updated = updCount;
-                    _ldj.status.NotImported = notAdded;
-                    _ldj.status.JobStatus = LoadDataJobStatusEnum.Read;
-                    UpdateStatus();
+                    // Recorded after each container that gets this far, so the job shows progress.
+                    RecordCounts(newCount, updCount, conCount);
                 }
                 catch (System.Exception e)
                 {
@@ -186,6 +223,17 @@
                 }
             }
             
+            // The final counts are recorded even when no container was imported, or when the last
+            // one failed after it was counted.
+            try
+            {
+                RecordCounts(newCount, updCount, conCount);
+            }
+            catch (System.Exception e)
+            {
+                Log.WriteLine("Unable to record the import counts" + System.Environment.NewLine + "Reason: " + e);
+            }
+
             // The parsed message is logged as XML, and the log is then closed with the job's raw
             // data.
             Log.WriteObjectAsXml(LsMessage);
